When a distributor level row is turned into a model, the rule that decides whether a flag column counts as true is written out twice, once for Release and once for IsDefault. Each copy looks up and converts the same cell up to three times. A correction to one copy can easily miss the other, and the two flags would then read the same stored value differently. State the rule once and have both flags follow it. Every row must still give the same model as today, including rows whose flag cells are empty.

The conversion of a row into a model treats Release and IsDefault identically, yet spells the treatment out for each. Both blocks first skip the cell if its text is empty, then compare the text with "1", then compare its lowercased form with "true", and finally assign true or false through a full if/else. The only differences are the column name and the property. The explanation of what counts as true sits only on the Release block, so someone reading the IsDefault block has to work out that it means the same thing.

The cost is mostly in maintenance. If another spelling of true ever has to be accepted, two conditions need the same correction, and nothing in the code ties them together. There is also some noise in each condition: for a cell holding "0", the text is fetched once for the emptiness check, once for the comparison with "1" and once more for the lowercase comparison. That is three lookups by column name to reach one boolean, and an if/else that only turns a condition into true or false.

I want the rule in one small private static method, IsTrueText, which takes the cell's text and returns the boolean. Each flag block then reads its cell into a local, checks that local for emptiness and assigns the result of the rule. The comment about "1", "true", "0" and "False" moves to the method, where it covers both flags. The method needs nothing from the instance, which is why it is static, and nothing outside this class has a reason to call it.

The emptiness check has to stay at the two assignments and not move into the shared rule. A NULL cell arrives as DBNull, whose text is empty, and today the property is then left alone. If the rule handled empty text by returning false, the assignment would always happen, and a model whose property starts out as something else, such as null or true, would come out changed. I don't want to depend on what Release and IsDefault start as, so skipping remains the job of the calling block.

Leaning on the framework instead is tempting, but bool.Parse throws a FormatException for "1" and for "0", both of which the present condition accepts quietly. I also keep ToLower as it is and don't swap in a different comparison, because the aim is to say the same thing once. Other cells, such as SortIndex and Discount, are fetched twice as well, but each has its own parse call and no repeated decision, so I leave them out of this.

Two inputs show that the results hold. With Release holding the bit value true, the text is "True": today the comparison with "1" fails, the lowercased text matches "true", and the property becomes true; afterwards IsTrueText("True") fails and succeeds on the same two comparisons and returns true. With IsDefault holding "0", today both comparisons fail and the else branch assigns false; afterwards the method returns false and that is assigned. Text such as "yes" or "2" is likewise false before and after, with no exception in either case.

One comment stops being true along the way. The opening description says every method is virtual so that a subclass can replace a single step, and a private static method breaks that claim. I narrow the sentence to public methods and mention that the two flags share one private rule. Making the new method protected and virtual would keep the old wording, but it would add an extension point nobody has asked for. The class is also declared partial, so it still has to be checked that no other part already defines a method called IsTrueText.

A test should pass DataTableToList a table with all the expected columns and pin both flags against the same set of values: "1", "true", "TRUE", "0", "False", an unrelated word and DBNull. The first three should give true and the next three false, while DBNull should leave each property equal to that of a freshly constructed model. Running the same cases on both columns is what catches a future divergence. Other code in the program filters levels through GetModelList and GetModel with a where string, and those calls need no change, since no public signature moves.

@@ -4,8 +4,9 @@
  * model, an id or raw SQL fragments straight to the DAL, in some overloads with a caller's
  * SqlTransaction. Save combines Exists with Update or Add to give a write keyed on Id. Read
  * methods fetch a DataTable from the DAL and turn it into models with DataTableToList;
- * GetModel(string) and GetPageData are built on that. Every method is virtual, so a subclass can
- * replace a single step.
+ * GetModel(string) and GetPageData are built on that. Release and IsDefault are read from their
+ * cells by one shared private rule. Every public method is virtual, so a subclass can replace a
+ * single step.
  */
 using System;
 using System.Data;
@@ -281,18 +282,10 @@
                     // String columns are copied without a check, so a NULL cell becomes an empty
                     // string, not null.
                     model.Remark = dt.Rows[n]["Remark"].ToString();
-					if(dt.Rows[n]["Release"].ToString()!="")
-					{
-						// "1" or "true" in any casing gives true. Any other non-empty text, such
-						// as "0" or "False", gives false.
-						if((dt.Rows[n]["Release"].ToString()=="1")||(dt.Rows[n]["Release"].ToString().ToLower()=="true"))
-						{
-							model.Release=true;
-						}
-						else
-						{
-							model.Release=false;
-						}
+					string releaseText=dt.Rows[n]["Release"].ToString();
+					if(releaseText!="")
+					{
+						model.Release=IsTrueText(releaseText);
 					}
                     model.Creater = dt.Rows[n]["Creater"].ToString();
 					if(dt.Rows[n]["CreateTime"].ToString()!="")
@@ -321,16 +314,10 @@
 						// to 0.85 only while the formatting and the parsing culture match.
 						model.Discount=decimal.Parse(dt.Rows[n]["Discount"].ToString());
 					}
-					if(dt.Rows[n]["IsDefault"].ToString()!="")
-					{
-						if((dt.Rows[n]["IsDefault"].ToString()=="1")||(dt.Rows[n]["IsDefault"].ToString().ToLower()=="true"))
-						{
-							model.IsDefault=true;
-						}
-						else
-						{
-							model.IsDefault=false;
-						}
+					string isDefaultText=dt.Rows[n]["IsDefault"].ToString();
+					if(isDefaultText!="")
+					{
+						model.IsDefault=IsTrueText(isDefaultText);
 					}
 					if(dt.Rows[n]["SortIndex"].ToString()!="")
 					{
@@ -341,6 +328,17 @@
 				}
 			}
 			return modelList;
+		}
+
+		/// <summary>
+		/// 判断单元格文本是否表示真
+		/// </summary>
+		private static bool IsTrueText(string text)
+		{
+			// "1" or "true" in any casing gives true. Any other text, such as "0" or "False",
+			// gives false. Callers skip empty text first, so that a NULL cell leaves the
+			// property untouched instead of setting it to false.
+			return (text=="1")||(text.ToLower()=="true");
 		}
 
 		/// <summary>
